When another player dies, their HUD is forced visible and the death handling never takes it down again, so a body waiting to be revived keeps its HUD on screen the whole time. In a crowded fight that clutters the view with HUDs of players who are out of action.

We want a per-avatar setting for how many seconds the HUD stays up after death before it disappears. It should be off by default, leaving today's display as it is. A player who is revived or born again must always have their HUD back, and switching the setting off should bring back a HUD it had hidden.

CommandDead ends any attack, runs the base dead command and then calls SetHUDVisible(true) whatever the base reported. Nothing in that method ever calls it with false. CommandRelive shows the HUD too, and CommandBorn does not touch it. So as far as these commands are concerned, a dead player's HUD is up from the moment of death until something else intervenes, and there is no way to ask for anything different.

Showing the HUD at death is probably deliberate, because it lets people see who just fell. I don't want to drop that call. What is missing is an end to that period, so I add a delay in seconds, DeadHUDHideDelay, that starts counting once the HUD has been shown. Zero or less means no hiding, and zero is the default, so an avatar nobody configures behaves as it does now.

I make it an instance property and not a static one. The Lua side gets an OtherPlayer back from CreateOtherPlayer, so whoever creates the avatar has the object in hand and can treat individual players differently. It also makes switching off simple: the setter can act on the one avatar whose HUD it may have hidden, whereas a static value would need to find every body on the map. The existing Lua wrapper does not know the new property, so scripts can only set it once that wrapper is regenerated; C# callers can use it straight away.

The fields beside it, mIsDespawnSelf and mDespawnDelay, look tempting as a place to hang this, but their names speak of removing the avatar, not its HUD. A body with a hidden HUD must still be there to be revived. Reusing them would mix two meanings, so I leave them alone and keep separate state.

For the timer I use Unity's Invoke and CancelInvoke. The class overrides Awake and sits on an Avatar that is almost certainly a MonoBehaviour, so both are available without an import. The alternative is to count down in a per-frame update, which costs something on every living player and means hooking into whatever the base does each frame. A single pending call that exists only while a body is waiting is cheaper and easier to cancel. It follows scaled game time, which seems right for something tied to a fight.

Take a delay of 5 and a death at 100 seconds with a revive at 130. Under the present lines the HUD is shown at 100 and shown again at 130, with no hide between. With the new lines it is shown at 100, hidden at 105 and shown again at 130. If the revive comes at 103 instead, CommandRelive cancels the pending call first, so nothing hides the HUD of a living player at 105. With the default of 0, CommandDead schedules nothing and the HUD stays up in both cases, as it does now.

The born path needs more care than the revive path. CommandRelive already shows the HUD unconditionally, so cancelling the timer is enough there. CommandBorn only clears mBillBoardOffset and calls the base, so an avatar that is born again after its HUD was hidden could come back without one. I restore the HUD there, but only if this feature hid it. That is why I keep a flag, mIsDeadHUDHidden: without it, every birth would start forcing the HUD on, which is a change nobody asked for. I do it before the base call so that the base still has the last word on what is displayed.

The result of the base dead command matters as well. Today a false result still leads to SetHUDVisible(true), and I keep that. A false result may mean that the avatar did not die, though, so starting a countdown on it could strip the HUD from a living player. I therefore schedule only when the command succeeds, with one exception: if the HUD was already hidden by this feature, the avatar died earlier and has been neither revived nor born since. The repeated command has just put the HUD back on screen, so the countdown has to start again or it would stay there.

A repeated command while the countdown is still running has two outcomes. If the base accepts it, the old call is cancelled and a full delay starts from the latest death, so there is never more than one pending hide. If the base rejects it, the earlier countdown simply carries on, since it belongs to a death that still stands.

Changing the value during a countdown also needs a rule. Setting it to zero or less cancels the pending hide and shows the HUD again if it had been hidden, because leaving it hidden after the option is switched off would look like a fault. Setting another positive value applies from the next countdown only. Rescheduling in the middle would require remembering when the death happened, and I don't think that is worth the extra state. I state this in the property's comment so that callers don't have to guess.

The comment in CommandDead says the HUD is kept visible afterwards, which stops being the whole truth once a delay is set, so it has to be reworded. The summary at the top of the file should mention the optional hide too. No signature changes, and CommandDead, CommandRelive and CommandBorn return what they return now, so the wrapper calls that run them keep working.

Tests should pin down the default first: after a death with no delay set, the HUD is never hidden. With a positive delay they should cover a hide once the time has passed, a revive before and after that moment, and a birth after the hide. They should also cover a rejected dead command on a living avatar, which must start no countdown, a rejected one on a body whose HUD is already hidden, which must start a new one, and switching the delay to zero both during the countdown and after the hide.

@@ -3,7 +3,8 @@
  * move speed, attack speed, HP and MP are read from the network attribute block with unit scaling.
  * Camp is derived from PK mode, recomputed when team or guild attributes change, and can be
  * overridden by stand-point comparison with the local player. Death, relive and born commands
- * reset the HUD and billboard offset around the base command flow.
+ * reset the HUD and billboard offset around the base command flow. An optional per-avatar delay
+ * hides the HUD of a dead player until the next relive or born command.
  */
 using StateEffect;
 using UnityCommon;
@@ -28,6 +29,33 @@
         protected bool mIsDespawnSelf = false;
         protected float mDespawnDelay = 0.0f;
 
+        // Seconds the HUD stays up after death; zero or less never hides it.
+        protected float mDeadHUDHideDelay = 0.0f;
+        // True only while the HUD is down because of the delay above.
+        protected bool mIsDeadHUDHidden = false;
+
+        /// <summary>
+        /// Seconds the HUD stays visible after death before it is hidden. Zero or less, the
+        /// default, keeps it visible. A new positive value applies from the next countdown;
+        /// turning the delay off drops a pending hide and shows a HUD that was already hidden.
+        /// </summary>
+        public float DeadHUDHideDelay
+        {
+            get
+            {
+                return mDeadHUDHideDelay;
+            }
+            set
+            {
+                mDeadHUDHideDelay = value;
+
+                if (mDeadHUDHideDelay <= 0.0f)
+                {
+                    RestoreDeadHUD();
+                }
+            }
+        }
+
         #region 对象周期
         protected override void Awake()
         {
@@ -142,6 +170,8 @@
         {
             // The base result is ignored; the HUD is re-shown, the billboard offset is cleared,
             // and the call always reports success.
+            // A hide still pending from the last death must not hit the revived player.
+            CancelDeadHUDHide();
             base.CommandRelive();
 
             SetHUDVisible(true);
@@ -155,18 +185,28 @@
         {
             mBillBoardOffset = Vector3.zero;
 
+            // Only a HUD hidden by the death delay is shown again here.
+            RestoreDeadHUD();
+
             return base.CommandBorn();
         }
 
         public override bool CommandDead(int kick, bool dispear, long killer)
         {
-            // Any attack is ended before the base dead command runs, and the HUD is kept visible
-            // afterwards.
+            // Any attack is ended before the base dead command runs, and the HUD is shown
+            // afterwards. It stays up unless DeadHUDHideDelay asks for it to be hidden later.
             RelieveAttack();
             var isCommandDead = base.CommandDead(kick, dispear, killer);
 
             SetHUDVisible(true);
 
+            // A rejected command starts no countdown, except for a body whose HUD was already
+            // hidden and has just been shown again.
+            if (isCommandDead || mIsDeadHUDHidden)
+            {
+                ScheduleDeadHUDHide();
+            }
+
             return isCommandDead;
         }
         #endregion
@@ -180,6 +220,44 @@
         int OnBehaviorEvent(int which, string eventname)
         {
             return 0;
+        }
+        #endregion
+
+        #region 死亡HUD
+        // Starts a fresh countdown, replacing any earlier one.
+        void ScheduleDeadHUDHide()
+        {
+            CancelDeadHUDHide();
+
+            if (mDeadHUDHideDelay > 0.0f)
+            {
+                Invoke("HideDeadHUD", mDeadHUDHideDelay);
+            }
+        }
+
+        // Forgets the countdown without touching the HUD itself.
+        void CancelDeadHUDHide()
+        {
+            CancelInvoke("HideDeadHUD");
+            mIsDeadHUDHidden = false;
+        }
+
+        void RestoreDeadHUD()
+        {
+            bool wasHidden = mIsDeadHUDHidden;
+            CancelDeadHUDHide();
+
+            if (wasHidden)
+            {
+                SetHUDVisible(true);
+            }
+        }
+
+        // Called by name through Invoke.
+        void HideDeadHUD()
+        {
+            mIsDeadHUDHidden = true;
+            SetHUDVisible(false);
         }
         #endregion
 
